In the analyte float fields grid, a field that is not marked as used looks just like one that is, and its Required, Default Value and Row Index cells can still be filled in. It is easy to set up a field that never takes effect. While a field is not used, those three cells should be greyed and refuse input, with a short hint on their column headers. Ticking or clearing Used should take effect at once, in the grid and the bound data. Name and Caption stay editable, and values already stored on unused fields must be kept.

The grid treats every column as independent. Required, Default Value and Row Index are each bound to their own property by FieldName and given an editor, and nothing in their setup looks at whether the field is used. The view's options deal with adding and deleting rows, navigation, appearance and row placement only. So a definition with Used false and Required true is as easy to enter as any sensible one, and nothing on screen hints that the combination is odd.

Those three settings probably only matter once a field is in use: whether a reading is mandatory, what it starts with, and which row it sits on. I infer that from the property names and captions; the code that consumes the definitions still has to be checked for anything that reads them on unused fields. Name and Caption are different, because they identify the slot, and someone may reasonably label it before switching it on. I therefore leave those two alone.

Take a row with Used false, Required false and Row Index 3. Today a click on the Required cell opens the check editor, the tick goes in, and the bound object ends up with Required true while Used is still false. With the new handling the click reaches gvMain_ShowingEditor, IsCellLocked finds Used false for a used-only column, Cancel becomes true and no editor opens. Required stays false and the cell is painted grey.

Now take a row with Used true and a default of 2.5. IsCellLocked reads true from the Used column and returns false, so the Default Value editor opens just as it does now and the styling handler leaves the cell's appearance alone. If the user clears Used, the 2.5 remains in the object and is still displayed, only greyed and closed to input. Ticking Used again gives it straight back.

Keeping the stored values is deliberate. I could clear Required and the default whenever Used is cleared, but a mistaken click would then destroy configuration, and merely opening and saving an old set of definitions should not rewrite it. The consequence is that an existing unused field that is already marked Required keeps that mark until someone ticks Used and corrects it. The grey makes such a row noticeable, which seems enough.

Turning off AllowEdit on the columns is the obvious alternative, but that setting covers a whole column and this rule depends on the row. Validating the row on leaving it would also catch the contradiction, yet only after the typing is done, and it could trap the user on a row whose old data is already contradictory. Cancelling in ShowingEditor stops the input before it starts and works one cell at a time. The handler only ever sets Cancel to true, so if the base control also has a handler that refuses an editor, mine does not overturn it.

Timing needs care. A grid check editor normally holds its new value until the cell is left, so ticking Used would leave the rest of the row grey until the user moved away, which feels broken. I handle EditValueChanged on riceBoolOptions and call PostEditor, so the value goes to the row immediately. CellValueChanged then refreshes that row, and its three cells are styled afresh.

That repository item also serves the Required column, as its ColumnEdit shows, so the handler fires for both. Only Used has dependants, so I check that FocusedColumn is colUsed before posting. Required goes on committing its value the way it does now. The alternative is a second check editor just for Used, but it would have to repeat the YES, N/A and NO display texts for no real gain.

Posting at once has an effect beyond the grid: the Used flag in the bound array changes as soon as the box is clicked, not when the cell loses focus. The custom fields dialog passes its configuration's FloatFields array to BindData, so that object sees the new flag sooner. I think this is harmless and probably helpful, but it is a visible difference, so the request has to state it.

Not every row handle stands for a field definition. The view sets NewItemRowPosition to Top, and a grid view uses negative handles for its special rows, such as the new item row, a filter row or group rows. IsCellLocked returns false for anything below zero. Without that test, typing into a filter row under Default Value could be refused because no Used value can be read there.

The value read from the Used column comes back as an object. The check editor has a greyed display text of N/A, so a null is conceivable even though the property is probably a plain bool. I treat only a real true as used, and both false and null count as not used. That is the cautious reading: an undecided field should not collect settings, and a single tick opens them.

For the look, a grey foreground alone is too weak, since the text colour does little for a check box and Required is one of the three columns. I also set the background to the system control colour. EnableAppearanceEvenRow is on, so the colour has to hold up on both plain and banded rows, and an explicit background does that. System colours also follow the user's Windows theme, which hard-coded greys would not. On the focused row the grey probably replaces the usual highlight in those cells, which I find acceptable because it still says they are closed.

A cell that silently ignores a click is annoying, so the three column headers get a tooltip explaining the condition. One constant holds the text so the wording cannot drift between columns. I prefer that to a message box on each refused click, because people move through the grid quickly with the keyboard and a popup on every locked cell would be worse than the original problem. The description at the top of the file gains a sentence about the locking too, since it is now part of how the grid behaves.

A test should bind two fields, one used and one not, and try to open an editor in each column of both rows. On the unused row Name, Caption and Used must open while Required, Default Value and Row Index must not; on the used row all six must open. It should then tick Used on the second row without leaving the cell and check that the bound object already says true and that Required now opens. Finally it should clear Used on a field with a default of 2.5 and confirm the 2.5 survives. The greying is best checked by eye, on an even and an odd row.

@@ -4,7 +4,8 @@
  * default value column. Constructors run the base constructor, then InitializeComponent wires
  * seven columns and five repository editors into the inherited gcMain and gvMain. BindData binds
  * the caller's array and CurrentFloatFields returns it. With adding and deleting rows turned off,
- * the grid shows exactly the rows of the bound array.
+ * the grid shows exactly the rows of the bound array. While a field is not marked as used, its
+ * Required, Default Value and Row Index cells are greyed and locked; their stored values are kept.
  */
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraEditors.Repository;
@@ -76,6 +77,82 @@
             gcMain.DataSource = _CurrentFloatFields;
             gcMain.EndUpdate();
         } 
+        #endregion
+
+        #region Used Field Handling
+        /// <summary>
+        /// Header hint for the columns that are locked while a field is not used.
+        /// </summary>
+        private const string UsedOnlyToolTip = "Can be changed only while the field is marked as used.";
+
+        /// <summary>
+        /// True for the columns that only matter for a field that is used.
+        /// </summary>
+        private bool IsUsedOnlyColumn(GridColumn column)
+        {
+            return column == colRequired || column == colDefaultValue || column == colRowIndex;
+        }
+
+        /// <summary>
+        /// True when the cell belongs to a field that is not used and must not be changed.
+        /// </summary>
+        private bool IsCellLocked(int rowHandle, GridColumn column)
+        {
+            // Negative handles are special grid rows (new item, filter, group), not fields.
+            if (rowHandle < 0 || !IsUsedOnlyColumn(column))
+            {
+                return false;
+            }
+            // Anything but a real true, including an undecided null, counts as not used.
+            object used = gvMain.GetRowCellValue(rowHandle, colUsed);
+            return !(used is bool && (bool)used);
+        }
+
+        /// <summary>
+        /// Refuses to open an editor in a locked cell.
+        /// </summary>
+        private void gvMain_ShowingEditor(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            if (IsCellLocked(gvMain.FocusedRowHandle, gvMain.FocusedColumn))
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Greys locked cells. The back color is set too, as a check box shows no text color.
+        /// </summary>
+        private void gvMain_RowCellStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowCellStyleEventArgs e)
+        {
+            if (IsCellLocked(e.RowHandle, e.Column))
+            {
+                e.Appearance.ForeColor = System.Drawing.SystemColors.GrayText;
+                e.Appearance.BackColor = System.Drawing.SystemColors.Control;
+            }
+        }
+
+        /// <summary>
+        /// Repaints the whole row when Used changes, since other cells depend on it.
+        /// </summary>
+        private void gvMain_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
+        {
+            if (e.Column == colUsed)
+            {
+                gvMain.RefreshRow(e.RowHandle);
+            }
+        }
+
+        /// <summary>
+        /// Posts a changed Used check at once instead of when the cell is left. The Required
+        /// column shares this editor and keeps its normal posting.
+        /// </summary>
+        private void riceBoolOptions_EditValueChanged(object sender, System.EventArgs e)
+        {
+            if (gvMain.FocusedColumn == colUsed)
+            {
+                gvMain.PostEditor();
+            }
+        }
         #endregion
 
         #region Disposal and Clean-up
@@ -151,6 +228,9 @@
             this.gvMain.OptionsView.EnableAppearanceEvenRow = true;
             this.gvMain.OptionsView.NewItemRowPosition = DevExpress.XtraGrid.Views.Grid.NewItemRowPosition.Top;
             this.gvMain.OptionsView.ShowGroupPanel = false;
+            this.gvMain.ShowingEditor += new System.ComponentModel.CancelEventHandler(this.gvMain_ShowingEditor);
+            this.gvMain.RowCellStyle += new DevExpress.XtraGrid.Views.Grid.RowCellStyleEventHandler(this.gvMain_RowCellStyle);
+            this.gvMain.CellValueChanged += new DevExpress.XtraGrid.Views.Base.CellValueChangedEventHandler(this.gvMain_CellValueChanged);
             // 
             // colFieldNumber
             // 
@@ -212,6 +292,7 @@
             this.riceBoolOptions.DisplayValueGrayed = "N/A";
             this.riceBoolOptions.DisplayValueUnchecked = "NO";
             this.riceBoolOptions.Name = "riceBoolOptions";
+            this.riceBoolOptions.EditValueChanged += new System.EventHandler(this.riceBoolOptions_EditValueChanged);
             // 
             // colRequired
             // 
@@ -219,6 +300,7 @@
             this.colRequired.ColumnEdit = this.riceBoolOptions;
             this.colRequired.FieldName = "Required";
             this.colRequired.Name = "colRequired";
+            this.colRequired.ToolTip = UsedOnlyToolTip;
             this.colRequired.Visible = true;
             this.colRequired.VisibleIndex = 4;
             // 
@@ -228,6 +310,7 @@
             this.colDefaultValue.ColumnEdit = this.riteFloatDefaultValue;
             this.colDefaultValue.FieldName = "DefaultValue";
             this.colDefaultValue.Name = "colDefaultValue";
+            this.colDefaultValue.ToolTip = UsedOnlyToolTip;
             this.colDefaultValue.Visible = true;
             this.colDefaultValue.VisibleIndex = 5;
             this.colDefaultValue.Width = 179;
@@ -245,6 +328,7 @@
             this.colRowIndex.ColumnEdit = this.riseRowIndex;
             this.colRowIndex.FieldName = "RowIndex";
             this.colRowIndex.Name = "colRowIndex";
+            this.colRowIndex.ToolTip = UsedOnlyToolTip;
             this.colRowIndex.Visible = true;
             this.colRowIndex.VisibleIndex = 6;
             //
